The JSON text for a questionnaire can come out with the wrong content. If a field's value happens to contain text such as $url or $giftInfo, that text can be overwritten with another field's value, so the reader gets a name or id that was never set. Every value should appear in the JSON exactly as it was set, apart from JSON escaping. Ordinary values, null values, field order and the spacing of the output must stay as they are.

toJsonString starts from JSON_TEMPLATE and calls SetFieldValue five times, for id, name, url, callbackUrl and giftInfo in that order. Each call runs Replace over the whole accumulated result, not just over the template. Once the id has been put in, its text is part of what the next four calls search. A dollar sign is not something the relaxed JSON encoder escapes, so a value containing a placeholder's spelling goes in unchanged and is then taken for a real placeholder by a later call.

Take id "7", name "$giftInfo", a null url and callbackUrl, and giftInfo "gold*100". Today the second call writes "name":"$giftInfo", and the last call replaces both occurrences, so the output holds "name":"gold*100" as well as "giftInfo":"gold*100". The result still parses, which makes the mistake silent. It also depends on order: a name of "cost $id" survives, because the id call has already run, while a name of "see $urls" with url "u" becomes "see us". The name, url and gift text are filled in from incoming data, so this class has no say over what they contain.

Reordering the calls only changes which fields are at risk, since any earlier value can still mention a later name. Escaping the dollar sign inside values as a unicode sequence would protect them and parse back the same, but it would change the written text for every value with a dollar sign in it, and that text should stay put. Rarer placeholder spellings would merely make the collision less likely. The cause is that inserted text is scanned again, so I want the template scanned once and the inserted text never looked at.

A regular expression that matches a dollar sign followed by letters does this. Its Replace walks JSON_TEMPLATE from left to right and asks an evaluator for each replacement, and the evaluator's return value is used literally, so a dollar sign in it has no special meaning. The evaluator looks up the field by the captured name and encodes it. With the example above the output holds "name":"$giftInfo" and "giftInfo":"gold*100", and "see $urls" stays "see $urls".

The lookup needs an answer for a name it does not know. The template has only the five known ones, so that branch is not reached today; I make it throw InvalidOperationException, because a placeholder added without a matching field is a programming mistake that should not slip into the output. The null handling and the encoder stay the same, so a null url is still written as "" and a quote still as \". The template string itself is untouched, including its uneven spaces after some commas. The comment about plain text substitution has to say that the text is gone over once.

A test should set id to "$name", name to "$giftInfo" and giftInfo to a value with a quote in it, parse the JSON and check that all three come back as set. One plain case compared as a full string would pin the spacing and order. Callers only set and read properties and call toJsonString, so nothing changes for them.

@@ -1,14 +1,20 @@
 using System;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Questionnaire
 {
     public class QuestionnaireInfo
     {
        /// <summary>
-       /// The placeholders are replaced by plain text substitution, so the quoting and spacing here
-       /// are exactly what gets written.
+       /// Matches one placeholder of the template: a dollar sign and the field name.
+       /// </summary>
+       static readonly Regex PLACEHOLDER = new Regex(@"\$([A-Za-z]+)");
+
+       /// <summary>
+       /// The placeholders are replaced in a single pass over this text, so the quoting and spacing
+       /// here are exactly what gets written, and inserted values are never searched themselves.
        /// </summary>
        static string JSON_TEMPLATE = "{\"id\":\"$id\",\"name\":\"$name\",\"url\":\"$url\", \"callbackUrl\":\"$callbackUrl\", \"giftInfo\":\"$giftInfo\"}";
 
@@ -30,14 +36,28 @@
         public bool QuestionnaireFinished { get => questionnaireFinished; set => questionnaireFinished = value; }
 
         /// <summary>
-        /// A null value becomes "", so its field is written as an empty string. Every occurrence of
-        /// the placeholder is replaced, by the value escaped as a JSON string's text.
+        /// The raw value for the template placeholder with the given name.
         /// </summary>
-        private string SetFieldValue(string fieldName, string value, string result) {
+        private string GetFieldValue(string fieldName) {
+            switch (fieldName) {
+                case "id": return this.id;
+                case "name": return this.name;
+                case "url": return this.url;
+                case "callbackUrl": return this.callbackUrl;
+                case "giftInfo": return this.giftInfo;
+                default: throw new InvalidOperationException("Unknown placeholder: " + fieldName);
+            }
+        }
+
+        /// <summary>
+        /// A null value becomes "", so its field is written as an empty string. Any other value is
+        /// escaped as a JSON string's text.
+        /// </summary>
+        private static string EncodeFieldValue(string value) {
             if (value == null) {
                 value = "";
             }
-            return result.Replace("$" + fieldName, JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value);
+            return JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping).Value;
         }
 
         /// <summary>
@@ -45,13 +65,7 @@
         /// and name "A" give {"id":"7","name":"A",...}.
         /// </summary>
         public string toJsonString() {
-            string result = JSON_TEMPLATE;
-            result = SetFieldValue("id", this.id, result);
-            result = SetFieldValue("name", this.name, result);
-            result = SetFieldValue("url", this.url, result);
-            result = SetFieldValue("callbackUrl", this.callbackUrl, result);
-            result = SetFieldValue("giftInfo", this.giftInfo, result);
-            return result;
+            return PLACEHOLDER.Replace(JSON_TEMPLATE, match => EncodeFieldValue(GetFieldValue(match.Groups[1].Value)));
         }
     }
 }
